When the BiLoadFromDatabase test setting is on, the date-range load fetches receipts from the database but still reads completed sales and service orders only from what the control already holds in memory. The pivot then mixes fresh receipts with stale or missing orders. All three kinds of data should follow the same load setting so that the figures are consistent.

The LoadData overload that takes only a start and end date works out a `source` strategy at the top. It is `QueryStrategy.CacheOnly` by default and `QueryStrategy.Normal` when `TestSettings.Default.BiLoadFromDatabase` is set. Only the paged receipt query uses it. The sales order query and the service order query each pass `QueryStrategy.CacheOnly` explicitly, and the comments say this. In this overload, `mPersMgr` is not refilled; `ImportRelevantEntities` runs only in the constructor and in the second overload. So with the setting on, receipts reflect the database at load time while orders reflect whatever was last imported into `mPersMgr`. Anything completed in between is missing from the order lists but present on the receipt side, and the same pivot then shows totals from two different moments.

The fix is to pass the existing `source` variable to both order queries, so one decision governs all three lists. I could give the orders their own switch, or make them always `Normal`. Both would go beyond the problem. The setting is already meant to answer "read the database or the cache" for this load, and the default path has to stay cache-only so nothing changes for users who have not turned it on. Reusing the local keeps the behaviour identical when the setting is off.

Take an example. The constructor imports at 9:00, a sales order is completed at 10:00, and LoadData runs at 11:00 for today with BiLoadFromDatabase on. Today the 10:00 receipts appear but the 10:00 sales order does not, because the cache-only query cannot see it. With the shared strategy the sales order query reaches the data source and the order appears next to its receipts. With the setting off, every query stays cache-only, exactly as now.

Edge cases: the order queries are not paged, unlike receipts. I am leaving them unpaged, because order volumes are probably far smaller and paging is a separate concern. The clauses, spans and the cross-store right check stay as they are. Only the strategy argument changes. The second overload needs no change. It imports from the caller's manager before querying, so its cache is current, and it ignores the setting by design. Its summary, though, claims its order queries "match the first overload", which stops being true once the first overload can read from the database. The summary of the first overload, the comment on `source` and the comment above the sales order line also describe always-cache behaviour and must be corrected.

A test should pin down that with BiLoadFromDatabase on, a completed sales order and a completed service order absent from the cache but present in the data source both land in their lists after the first overload runs. It should also check that with the setting off, the same orders stay absent.

@@ -315,18 +315,18 @@
 
         }
         /// <summary>
-        /// Loads the range from pStart to pEnd. Receipts are read in pages, and their query
-        /// strategy depends on a test setting. Sales and service orders are always read from the
-        /// cache. The lists are then refreshed into the grid and the labels are set.
+        /// Loads the range from pStart to pEnd. Receipts are read in pages; receipts, sales orders
+        /// and service orders all share one query strategy that depends on a test setting. The
+        /// lists are then refreshed into the grid and the labels are set.
         /// </summary>
         public void LoadData(DateTime pStart, DateTime pEnd)
         {
             mStart = pStart; mEnd = pEnd;
 
-            // Cache-only by default, so receipts come from entities mPersMgr already holds; the
-            // BiLoadFromDatabase test setting switches receipts to QueryStrategy.Normal, letting
-            // the query reach the data source. The sales and service order queries below ignore
-            // this setting.
+            // Cache-only by default, so all three header lists come from entities mPersMgr
+            // already holds; the BiLoadFromDatabase test setting switches every query in this
+            // overload to QueryStrategy.Normal, letting them reach the data source. Using one
+            // strategy keeps receipts and orders from the same point in time.
             QueryStrategy source = QueryStrategy.CacheOnly;
             if (TestSettings.Default.BiLoadFromDatabase)
                 source = QueryStrategy.Normal;
@@ -376,9 +376,9 @@
             if (!cEmployee.UserHasSecurityRight("BackOffice - General - See Other Stores in HO"))
                 soQuery.AddClause("InvGroupId", EntityQueryOp.EQ, CompanySettings.Default.InvGroupId);
             soQuery.AddSpan(EntityRelations.SOHeader_SODetail);
-            // Always cache-only, whatever BiLoadFromDatabase says, so only sales orders already in
-            // mPersMgr can match.
-            mSOHeader.ReplaceRange(mPersMgr.GetEntities<SOHeader>(soQuery, QueryStrategy.CacheOnly));
+            // Follows the same strategy as the receipts, so with BiLoadFromDatabase on, sales
+            // orders completed after mPersMgr was filled are found as well.
+            mSOHeader.ReplaceRange(mPersMgr.GetEntities<SOHeader>(soQuery, source));
 
             RdbQuery serviceQuery = new RdbQuery(typeof(ServiceHeader));
             serviceQuery.AddClause("CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
@@ -392,7 +392,8 @@
             // its child collections.
             serviceQuery.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
             serviceQuery.AddSpan(EntityRelations.ServiceHeader_ServiceWork);
-            mServiceHeader.ReplaceRange(mPersMgr.GetEntities<ServiceHeader>(serviceQuery, QueryStrategy.CacheOnly));
+            // Same strategy as receipts and sales orders.
+            mServiceHeader.ReplaceRange(mPersMgr.GetEntities<ServiceHeader>(serviceQuery, source));
 
             // Any exception from the refresh is discarded, so the load still reaches
             // SetDescriptionLabels.
@@ -411,8 +412,8 @@
         /// Unlike the first overload, this one calls ImportRelevantEntities with the given manager
         /// and gets receipts from cReceiptHeader.getList. It passes FilterLocationIds for every
         /// user, whatever their rights, and it does not use mReceiptType, paging or the
-        /// BiLoadFromDatabase setting. Its sales and service order queries match the first
-        /// overload.
+        /// BiLoadFromDatabase setting. Its sales and service order queries use the same clauses
+        /// as the first overload but always read from the cache.
         /// </summary>
         public void LoadData(PersistenceManager pPersMgr, DateTime pStart, DateTime pEnd)
         {
